A legacy document can hold a symbol reference that is simply not there, and the binary form has a defined way to store and read back that case. The XML form has none. Saving a blank reference writes a filler symbol element with empty names, so a missing symbol cannot be told from a real one, and each caller must find the element and make the check itself.

We want optional symbols to work in XML as they do in binary: nothing is written for an absent or incomplete reference, and null comes back when the parent holds no usable one. The existing binary and XML output must stay as it is.

The binary side of LegacySymbol has a notion of an optional symbol. The file header says the Maybe helpers mark an absent symbol with a single empty string in place of the pair, and the comment on the reader says an empty set name ends the record after one string. The XML side has no counterpart. Save on an XmlWriter opens a fillerSymbol element, writes setName and symbolName, and closes it, with no condition anywhere in the body.

That matters because blank symbols really occur. GetLegacySymbolFromSymbolRef in SymbolReference returns a parameterless LegacySymbol on one of its paths, so both names are null there. Its opposite, GetSymbolRefFromLegacySymbol, treats a null LegacySymbol as no reference at all and builds a SymbolReference from anything else. The program therefore already reads null as "none", and the XML form should be able to produce that null.

Take the blank symbol first. Today Save gives a fillerSymbol element holding an empty setName and an empty symbolName, since WriteElementString accepts a null value and writes an empty element. Reading that back most likely leaves both names as empty strings rather than null. IsValid only compares against null, so an object that fails the check before saving would pass it after loading. With a null variable the caller cannot call the instance Save at all without a NullReferenceException, so it has to branch first.

The natural shape is a pair of overloads beside the binary ones: MaybeSaveSymbol taking an XmlWriter and MaybeLoadSymbol taking an XPathNavigator. The names already carry the right meaning and the parameter types keep them apart. A call that passes a typed BinaryReader or BinaryWriter still binds to the method it uses now. Only a bare null literal as the first argument could become ambiguous, and passing one would make no sense there.

For the stored form of "absent" I choose to leave the element out. Copying the binary marker into XML, as an empty fillerSymbol element, would also work, but binary needs a marker only because its records are positional. In XML a missing child says the same thing and adds no new shape to the documents. I also do not want to put the condition into the instance Save itself, because anyone who calls it directly today gets an element every time and may depend on that.

Leaving the element out decides what the loader must accept. It cannot be handed the fillerSymbol element, because there may be none, so it takes the parent and searches the direct element children. This differs from the existing navigator-based loading, which is probably given the element itself, so the comment on the new method has to say it plainly. Passing the fillerSymbol element by mistake would find only setName and symbolName below it and return null, which is a quiet failure worth warning about.

Both directions need one rule for what counts as a reference, or a symbol could be skipped on one side and accepted on the other. I put it in a small private helper, HasReference, built on IsValid plus a check that the set name is not empty. I leave IsValid alone, since it is public and a stricter answer could surprise its callers. An empty symbol name inside a named set still counts as a reference, so set "A" with symbol "" is written and comes back as the same pair.

A half-filled symbol is the less obvious case. With set "A" and a null symbol name, HasReference is false, so the XML helper writes nothing, while calling Save directly still writes the element with an empty symbolName. On loading, an element that has setName but no symbolName child probably leaves SymbolName null, and the helper returns null for it. I prefer that to handing out an object that IsValid rejects, but it is a visible choice, so the task wording covers incomplete references and the comment says so too.

Documents already saved with blank elements benefit as well. For a parent holding a fillerSymbol whose setName is empty, the new loader returns null, the same as for a parent with no such child. For a parent holding set "A" and symbol "B" it returns a symbol with those two names. If a parent somehow holds several fillerSymbol children, the first one decides, even if it is blank. A parent is meant to hold one optional symbol, and searching on for a better candidate would hide a malformed document.

The element name is now needed by the writer and by the search, so I move it into a private constant and let Save use it. The text stays "fillerSymbol", so Save produces the same XML as before. The search compares the full name exactly, which means a prefixed element does not match; Save writes no prefix, so that fits what this class produces.

Some comments need care once MaybeSaveSymbol and MaybeLoadSymbol each have two forms. The header speaks of the Maybe helpers as if all of them used the single empty string, which would become false. The comments on the binary loader and on MaybeGetSize refer to MaybeSaveSymbol without saying which one, and the size rule concerns bytes on a BinaryWriter only. I make each of them say binary where it means binary. No binary code changes, so saved records keep their layout.

A test should round-trip through a wrapper element. Null, a parameterless symbol, an empty set name, and set "A" with a null symbol name should each leave the wrapper without a fillerSymbol child and load as null. Set "A" with symbol "B", and set "A" with symbol "", should come back unchanged. One more case should load a hand-written wrapper containing a blank fillerSymbol and expect null, and another should place unrelated sibling elements before the symbol to show that the search passes over them. A last check that Save called directly on a blank symbol still writes its element would guard the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds a symbol reference as a set name and a symbol name, and moves it between three forms: a
  * "set::symbol" identifier string, a binary record of two strings, and a fillerSymbol XML element.
- * The Maybe helpers mark an absent symbol with a single empty string in place of the pair.
- * MaybeGetSize reports the byte count that MaybeSaveSymbol writes, so the two must stay in step.
+ * The binary Maybe helpers mark an absent symbol with a single empty string in place of the pair,
+ * and the XML Maybe helpers leave the fillerSymbol element out altogether.
+ * MaybeGetSize reports the byte count that the binary MaybeSaveSymbol writes, so the two must stay
+ * in step.
  * POS is not read or written by any of these methods.
  */
 using System;
@@ -19,6 +21,12 @@
     /// </summary>
     public class LegacySymbol
     {
+        /// <summary>
+        /// Save writes an element of this name and the XML MaybeLoadSymbol searches for it. Saved
+        /// documents contain it, so the text must not change.
+        /// </summary>
+        private const string XmlElementName = "fillerSymbol";
+
         public PartOfSpeech POS { get; set; }
 
         public string SetName { get; set; }
@@ -67,6 +75,15 @@
         }
 
         /// <summary>
+        /// Both XML Maybe helpers use this rule, so a symbol that one would not write is not returned
+        /// by the other. An empty symbol name in a named set still counts as a reference.
+        /// </summary>
+        private static bool HasReference( LegacySymbol sym )
+        {
+            return IsValid( sym ) && sym.SetName != "";
+        }
+
+        /// <summary>
         /// A failed read, including end of stream, returns false, and SetName may already have been
         /// replaced.
         /// </summary>
@@ -108,8 +125,8 @@
         }
 
         /// <summary>
-        /// An empty set name ends the record after one string, matching what MaybeSaveSymbol writes
-        /// for an absent symbol.
+        /// An empty set name ends the record after one string, matching what the binary
+        /// MaybeSaveSymbol writes for an absent symbol.
         /// </summary>
         public static LegacySymbol MaybeLoadSymbol( BinaryReader br )
         {
@@ -134,7 +151,8 @@
         }
 
         /// <summary>
-        /// This must equal the bytes MaybeSaveSymbol writes in each case.
+        /// This must equal the bytes the binary MaybeSaveSymbol writes in each case. It does not
+        /// apply to the XML form.
         /// </summary>
         public static int MaybeGetSize( LegacySymbol sym )
         {
@@ -165,10 +183,43 @@
         /// </summary>
         public void Save( XmlWriter xmlWriter )
         {
-            xmlWriter.WriteStartElement( "fillerSymbol" );
+            xmlWriter.WriteStartElement( XmlElementName );
             xmlWriter.WriteElementString( "setName", SetName );
             xmlWriter.WriteElementString( "symbolName", SymbolName );
             xmlWriter.WriteEndElement( );
         }
+
+        /// <summary>
+        /// This must be given the parent of the fillerSymbol element, not the element itself, because
+        /// an absent symbol has no element. The first fillerSymbol child decides the result. Null is
+        /// returned when there is none, when its set name is empty, or when either name is missing.
+        /// </summary>
+        public static LegacySymbol MaybeLoadSymbol( XPathNavigator parent )
+        {
+            var children = parent.SelectChildren( XPathNodeType.Element );
+
+            while ( children.MoveNext( ) )
+            {
+                if ( string.Equals( children.Current.Name, XmlElementName ) )
+                {
+                    var sym = new LegacySymbol( children.Current );
+
+                    // Save writes empty names for a blank symbol, so the element alone proves nothing.
+                    return HasReference( sym ) ? sym : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the fillerSymbol element into the currently open element, or nothing at all when
+        /// the symbol is null, its set name is empty, or either name is null.
+        /// </summary>
+        public static void MaybeSaveSymbol( XmlWriter xmlWriter, LegacySymbol sym )
+        {
+            if ( HasReference( sym ) )
+                sym.Save( xmlWriter );
+        }
     }
 }
